GetProjectProxies and GetProjectProxiesAsync are meant to list the same projects with the same details, but each carries its own copy of the rules: which schemas count as projects, which two settings are read, and how a stored value becomes a colour scheme or a description. The copies are already worded differently, so a later fix to one can easily miss the other, and the two listings would then disagree. Keep each of these rules in one place that both methods follow. Callers must notice nothing: same signatures, same projects, same values, same SQL.

The two project listings do one job in two styles. GetProjectProxies yields proxies as it goes, and GetProjectProxiesAsync awaits each step and adds them to a list. That difference is real and has to stay. What bothers me is everything that has nothing to do with it: the catalog query that picks schemas, the query for two project settings, and the code that turns a settings row into properties of a proxy. All three are written out in full in both methods.

The schema query is the plainest case. Both methods concatenate the same seven string pieces, selecting names from sys.schemas where a DBVersion table and a TaskItem table both exist. Only the synchronous copy explains that rule in a comment. If the definition of a project schema ever changes, whoever changes it has to know that a second copy exists, and nothing at either spot says so.

The settings part is worse, because the copies have drifted in wording. The synchronous one names its parameter keyParameter, reads the value through the indexer and assigns ColorSchemeIdentifier in one conditional expression that falls back to Default. The asynchronous one names it colorSchemeIdentifierParameter, reads through GetValue(1)?.ToString() and assigns only when the text parses. A reader has to work out whether those differences mean anything before touching either.

I work that out first, since a merge is only safe if they mean nothing. A database NULL arrives as DBNull in both forms, and DBNull turns into an empty string through ToString, so the null-conditional operator in the asynchronous copy changes nothing for it. An empty string skips parsing in both. For text that does not parse, one copy writes Default and the other leaves whatever the constructor set, which the comment there says is Default. The outcomes agree.

Take a colour scheme row whose value is NoSuchScheme. Under the present synchronous lines TryParseEnum fails and the conditional assigns Default. Under the present asynchronous lines the if body is skipped and the property keeps its initial Default. With one shared routine both methods assign Default explicitly. I prefer the explicit form because it does not lean on what the proxy's constructor happens to do, which is a dependency the asynchronous copy needs a comment to justify.

One theoretical gap remains. If a schema returned two rows with the exact colour scheme key, the first valid and the second not, the asynchronous copy would keep the first value while the explicit form ends at Default. A settings table keyed by [Key] probably rules that out, though the table definition still has to be checked. Even then the synchronous method already behaves that way, so the two would at least agree.

The second example concerns keys. Suppose the server's collation ignores case and a row is stored under projectsettings_description_1. The where clause matches it, so the reader returns it, but the ordinal comparison against ProjectSettings_Description_1 fails and Description is left alone. That is true of both copies today. Keeping StringComparison.Ordinal in the shared routine preserves it, and I carry the comment along because the behaviour is easy to miss.

For the shape of the solution I want two small private methods and three constants. PrepareProjectSettingsQuery sets the command text for a given schema and adds both parameters. ApplyProjectSetting takes a proxy and a reader positioned on a row and fills in whichever property the key belongs to. Neither one performs I/O of its own on the connection, so neither needs a synchronous and an asynchronous variant. The constants hold the schema query and the two settings keys.

The obvious alternative is to have one listing call the other. Blocking on the asynchronous method from the synchronous one invites deadlocks in a desktop program, and it would turn a lazy sequence into one that does all its work up front. Wrapping the synchronous method for the asynchronous one would give up real awaiting and the cancellation token. Both change what callers experience, so I leave the loops and the execution calls where they are and share only what sits between them.

The row comparison currently goes through the parameter objects, calling Value.ToString() on each. That works because the parameter holds the very string passed in, but it forces the comparison to stay in the same scope as the parameter creation. With the key as a constant used both as the parameter value and as the comparison text, the same guarantee holds without handing parameter objects around, and the mandatory pairing between query and comparison becomes visible by name.

On types, the helpers take DbCommand and DbDataReader from System.Data.Common. The connection hands out commands that the present code uses through that common surface, so I see no need to tie the helpers to the SQL Server classes. The proxy is modified through the reference it is passed. It has a constructor that sets defaults and is filled in property by property, so it is surely a class, and the change made inside the helper is seen by the caller.

The command is reused, and that deserves care. The present comment points out that the parameters are added only at this stage because the earlier statements on command2 used none. That stays true, since the helper is called at exactly the same point in both methods. It does mean the helper cannot be called twice on one command without adding the parameters again, so its summary says the command must not hold them yet. The schema name keeps going through QuoteName as before.

Nothing outside needs to follow. The server connection dialog and the open-project dialog both await GetProjectProxiesAsync with a connection string and a token, and that signature does not move. The synchronous method is public too, so it keeps its signature and its laziness. The SQL text reaching the server is identical character for character, and so are the parameter names and their values. The opening comment of the file speaks of the remaining methods as listing or lookup methods, which private helpers would make untrue, so it should say public methods.

A test worth having runs both listings against one database and compares the results proxy by proxy. It should cover a valid colour scheme in unusual casing, an unparseable one, an empty one and a NULL, each expected to give the same answer from both methods, with Default for the last three. It should also include a description, a schema lacking any settings rows, and a schema with TaskItem but no DBVersion, which must be absent from both. Those cases pin down precisely the rules being brought together.

@@ -3,7 +3,7 @@
  * instance. The methods that reach the server first pass the string through
  * CitaviSqlConnectionStringBuilder and use its normalized text, then open their own connection and
  * dispose it when done. CheckConnection proves a login works, and CreateConnectionFile and
- * GetConnectionStringFromFile write and read the same small XML format. The remaining methods list
+ * GetConnectionStringFromFile write and read the same small XML format. The other public methods list
  * project schemas or recently active project users, or look for the Citavi6.License table. The
  * listing methods come in pairs: the synchronous ones are lazy iterators that hold the connection
  * open while the caller enumerates, and the asynchronous ones read everything into a list first.
@@ -24,6 +24,22 @@
 {
 	public partial class SqlServerInfo
 	{
+		#region Constants
+		const string ColorSchemeIdentifierSettingsKey = "ProjectSettings_ColorSchemeIdentifier_1";
+		const string DescriptionSettingsKey = "ProjectSettings_Description_1";
+
+		// A schema counts as a project only if it holds both a DBVersion and a TaskItem table;
+		// other schemas on the server are ignored.
+		const string ProjectSchemasQuery =
+			"select s.name " +
+			"from sys.schemas s " +
+			"where exists " +
+			" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion')" +
+			" and " +
+			"exists " +
+			" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+		#endregion
+
 		#region Methods
 		public static void CheckConnection(string connectionString)
 		{
@@ -131,16 +147,7 @@
 			using (var connection = GarretraSqlConnection.CreateAndOpen(connectionString))
 			using (var command = connection.CreateCommand())
 			{
-				// A schema counts as a project only if it holds both a DBVersion and a TaskItem
-				// table; other schemas on the server are ignored.
-				command.CommandText =
-					"select s.name " +
-					"from sys.schemas s " +
-					"where exists " +
-					" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion')" +
-					" and " +
-					"exists " +
-					" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+				command.CommandText = ProjectSchemasQuery;
 				using (var dataReader = command.ExecuteReader())
 				{
 					while (dataReader.Read())
@@ -181,32 +188,12 @@
 								Telemetry.TrackException(ex, SeverityLevel.Warning);
 							}
 
-							// The same command2 is reused; its CommandText is replaced, and the
-							// two parameters are added here because the earlier statements used
-							// none.
-							command2.CommandText = $"select [Key], [Value] from {SqlCommandExtensions.QuoteName(info.Schema)}.ProjectSettings where [Key] = @ColorSchemeIdentifier or [Key] = @Description";
-							var keyParameter = Persistence.DatabaseTool.AddParameterWithValue(command2, "@ColorSchemeIdentifier", "ProjectSettings_ColorSchemeIdentifier_1");
-							var descriptionParameter = Persistence.DatabaseTool.AddParameterWithValue(command2, "@Description", "ProjectSettings_Description_1");
+							PrepareProjectSettingsQuery(command2, info.Schema);
 							using (var dataReader2 = command2.ExecuteReader())
 							{
 								while (dataReader2.Read())
 								{
-									var key = dataReader2.GetString(0);
-									// Keys are compared ordinally against the parameter values, so
-									// a row matches only with exact case.
-									if (key.Equals(keyParameter.Value.ToString(), StringComparison.Ordinal))
-									{
-										var value = dataReader2[1].ToString();
-										// A null or empty value, or text that does not parse as a
-										// ColorSchemeIdentifier ignoring case, falls back to
-										// Default. A DBNull cell becomes an empty string through
-										// ToString and so also gives Default.
-										info.ColorSchemeIdentifier = !string.IsNullOrEmpty(value) && StringUtility.TryParseEnum<Drawing.ColorSchemeIdentifier>(value, out var colorScheme, true) ? colorScheme : Drawing.ColorSchemeIdentifier.Default;
-									}
-									else if (key.Equals(descriptionParameter.Value.ToString(), StringComparison.Ordinal))
-									{
-										info.Description = dataReader2[1].ToString();
-									}
+									ApplyProjectSetting(info, dataReader2);
 								}
 							}
 						}
@@ -233,14 +220,7 @@
 			using (var connection = await GarretraSqlConnection.CreateAndOpenAsync(connectionString, cancellationToken))
 			using (var command = connection.CreateCommand())
 			{
-				command.CommandText =
-					"select s.name " +
-					"from sys.schemas s " +
-					"where exists " +
-					" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'DBVersion')" +
-					" and " +
-					"exists " +
-					" (select t.object_id from sys.tables t where t.schema_id = s.schema_id AND t.name = N'TaskItem')";
+				command.CommandText = ProjectSchemasQuery;
 				using (var dataReader = await command.ExecuteReaderAsync())
 				{
 					while (await dataReader.ReadAsync())
@@ -275,28 +255,12 @@
 								Telemetry.TrackException(ex, SeverityLevel.Warning);
 							}
 
-							command2.CommandText = $"select [Key], [Value] from {SqlCommandExtensions.QuoteName(proxy.Schema)}.ProjectSettings where [Key] = @ColorSchemeIdentifier or [Key] = @Description";
-							var colorSchemeIdentifierParameter = Persistence.DatabaseTool.AddParameterWithValue(command2, "@ColorSchemeIdentifier", "ProjectSettings_ColorSchemeIdentifier_1");
-							var descriptionParameter = Persistence.DatabaseTool.AddParameterWithValue(command2, "@Description", "ProjectSettings_Description_1");
+							PrepareProjectSettingsQuery(command2, proxy.Schema);
 							using (var dataReader2 = await command2.ExecuteReaderAsync(cancellationToken))
 							{
 								while (await dataReader2.ReadAsync(cancellationToken))
 								{
-									var key = dataReader2.GetString(0);
-									if (key.Equals(colorSchemeIdentifierParameter.Value.ToString(), StringComparison.Ordinal))
-									{
-										var value = dataReader2.GetValue(1)?.ToString();
-										// A value that fails to parse leaves ColorSchemeIdentifier
-										// as the constructor set it, which is Default.
-										if (!string.IsNullOrEmpty(value) && StringUtility.TryParseEnum<Drawing.ColorSchemeIdentifier>(value, out var colorScheme, true))
-										{
-											proxy.ColorSchemeIdentifier = colorScheme;
-										}
-									}
-									else if (key.Equals(descriptionParameter.Value.ToString(), StringComparison.Ordinal))
-									{
-										proxy.Description = dataReader2.GetValue(1)?.ToString();
-									}
+									ApplyProjectSetting(proxy, dataReader2);
 								}
 							}
 						}
@@ -305,6 +269,39 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Replaces the command's text with the query for the color scheme and description settings
+		/// of the schema and adds its two parameters. The command may have been used before, but
+		/// must not hold these parameters yet.
+		/// </summary>
+		static void PrepareProjectSettingsQuery(DbCommand command, string schema)
+		{
+			command.CommandText = $"select [Key], [Value] from {SqlCommandExtensions.QuoteName(schema)}.ProjectSettings where [Key] = @ColorSchemeIdentifier or [Key] = @Description";
+			Persistence.DatabaseTool.AddParameterWithValue(command, "@ColorSchemeIdentifier", ColorSchemeIdentifierSettingsKey);
+			Persistence.DatabaseTool.AddParameterWithValue(command, "@Description", DescriptionSettingsKey);
+		}
+
+		/// <summary>
+		/// Copies the settings row the reader is positioned on into the matching proxy property.
+		/// </summary>
+		static void ApplyProjectSetting(DbServerProjectProxy proxy, DbDataReader dataReader)
+		{
+			var key = dataReader.GetString(0);
+			// Keys are compared ordinally, so a row matches only with exact case.
+			if (key.Equals(ColorSchemeIdentifierSettingsKey, StringComparison.Ordinal))
+			{
+				var value = dataReader[1].ToString();
+				// An empty value, or text that does not parse as a ColorSchemeIdentifier ignoring
+				// case, falls back to Default. A DBNull cell becomes an empty string through
+				// ToString and so also gives Default.
+				proxy.ColorSchemeIdentifier = !string.IsNullOrEmpty(value) && StringUtility.TryParseEnum<Drawing.ColorSchemeIdentifier>(value, out var colorScheme, true) ? colorScheme : Drawing.ColorSchemeIdentifier.Default;
+			}
+			else if (key.Equals(DescriptionSettingsKey, StringComparison.Ordinal))
+			{
+				proxy.Description = dataReader[1].ToString();
+			}
 		}
 
 		/// <summary>
